On an ASN selection row, giving an already filled row a different supplier or warehouse code leaves the previous name in place. Changing the order type likewise leaves the previous subtype code. The row then shows one record's code beside another's name, and the user can pick the wrong ASN.

A name or subtype must not outlive the code or order type it belonged to; it should be blank until written again. On a row already filled, the code or order type is therefore written first. Rewriting the same value must lose nothing, and new rows must still accept their fields in any order.

The setters for SupplierCode, OrderType and WarehouseCode each do one thing: they pass the value to SetProperty for their own property. Nothing in them touches the field that describes the same record. The comments say so openly. The supplier one states that setting one string leaves the other as it was, and the one above the warehouse name says the two stay consistent only if both are written together.

That is harmless while a row is filled once and thrown away, but the row is mutable and does nothing to protect the pairing afterwards. Take a row with SupplierCode "S01" and SupplierName "Alpha". Assigning "S02" to SupplierCode today gives "S02" with "Alpha", a combination that describes no supplier. With the new setter the same assignment gives "S02" with a null name, which is incomplete but not false.

The order type has the same defect in a slightly different shape. The labels call OrderType the major category and TransactionCode the minor one, so a subtype code only means something under its type. If the type moves to another value and the code stays, the row claims a subtype that probably does not exist under the new type. The comment on the subtype says it is not checked against any entity, so nothing here catches the mismatch.

The model has only strings and an enum to work with, with no id or reference behind them. It therefore cannot look up the right name for a new code. The one thing it can know is that the old name no longer applies, and dropping it is the most it can do honestly. Turning the strings into real references, as the comments say EditBillViewModel has, would change what a row is and what has to fill it, which is far more than this problem needs.

Another possibility is to leave the setters alone and ask every caller to write both halves. That is the rule the warehouse comment already states, and it is the weak point: forgetting the second write fails silently and leaves a plausible-looking row. A combined method that takes code and name together has the same hole, since the separate setters would still be there and still leave the old name behind.

The main danger in clearing is wiping a value that was legitimately written first. I know that GetSelectAsnViewModels builds rows with new SelectAsnViewModel and adds them to a list, and an object initializer runs its assignments in the order they are written. Whichever order that is, its rows must come out as they do now. So a name is dropped only when a non-empty code is being replaced. On a new row with SupplierName "Alpha" written before SupplierCode "S01", the current code is still empty, so the result is "S01" with "Alpha", the same as today.

The enum cannot use that test, because it has no empty value. I could treat the default value as unset, but a type whose number is zero may be perfectly valid, and leaving that type would then keep its subtype. Instead the row remembers in a private flag that OrderType has been assigned. The first assignment never clears anything, so a subtype written ahead of it on a new row survives. A later assignment clears the subtype only if the value really differs.

That flag lives outside the registered properties. If some path loads or copies a row without going through the setter, the flag is false, and the next change of type keeps the subtype, which is what happens now. I accept that because it falls back to present behaviour and never throws away data by mistake. The supplier and warehouse tests need no flag, since they read the current code itself.

The order inside each setter matters. I clear the dependent field before writing the code, not after. If something reacts to the code changing, it then never sees the new code beside the old name. More importantly, if such a handler fills in the right name straight away, a clear that ran afterwards would wipe it. Whether anything listens in that way still has to be checked, but clearing first is safe either way.

Codes are compared ordinally. Writing "S01" over "S01" is not a replacement, so "Alpha" stays. Writing "s01" over "S01" does count as one and clears the name. Nothing here says that codes ignore case, and a blank name is a smaller mistake than a wrong one. Blanking the code, with null or an empty string, also counts as a replacement, because a name with no code behind it is just as stale.

One sequence does change for callers, and it has to be stated. On a row holding "S01" and "Alpha", writing SupplierName "Beta" first and SupplierCode "S02" second gives "S02" with "Beta" today. Under the new rule the name is cleared when the code arrives, because the row cannot tell a name meant for the next supplier from one that corrects the current supplier. On a filled row the code therefore comes first. The same holds for the warehouse name and for the subtype, and I put that order into the comments beside each of them.

The dependent fields are blanked through their own properties, SupplierName, TransactionCode and WarehouseName, so the clear should behave like any other assignment to them. The dependency runs one way only: writing a name never touches the code, since correcting a name does not change which record the row refers to. Code that writes the registered property directly and bypasses these setters is not covered, and any such path in the binding layer is worth checking.

Several comments become false and have to move with the behaviour. The header says that no behaviour is declared here, the supplier comment says that setting one string leaves the other alone, and the warehouse name comment says it is set independently. Each now has to describe the one-way dependency. The string test is shared by supplier and warehouse so the two cannot drift apart, and the order type test sits beside it with its flag.

A test should pin the replacement for all three pairs: a new code or type blanks the dependent field, and the same value written again keeps it. It should also build a new row with each dependent field first and check that nothing is lost, including with an order type equal to the enum's default. Two further cases are worth having: blanking a code drops its name, and writing the new name after the new code leaves both in place.

@@ -2,8 +2,10 @@
  * Flat row describing an ASN for selection. It holds the ASN number, supplier code and name, order
  * type, transaction code, and receiving warehouse code and name. Every field is a simple
  * registered property with no reference pairs, so related records appear only as text codes and
- * names. No query, validation or behaviour is declared here, so the values come from whatever
- * fills the row.
+ * names. No query or validation is declared here, so the values come from whatever fills the row.
+ * The only behaviour is that a field describing another one does not outlive it: replacing the
+ * supplier code, the warehouse code or the order type blanks the supplier name, the warehouse name
+ * or the transaction code that went with the old value.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,8 +52,8 @@
         #region 供应商
 
         /// <summary>
-        /// The supplier comes as separate code and name strings; setting one leaves the other as it
-        /// was.
+        /// The supplier comes as separate code and name strings. Replacing the code blanks the name,
+        /// because it described the previous supplier; setting the name leaves the code as it was.
         /// </summary>
         [Label("供应商")]
         public static readonly Property<string> SupplierCodeProperty = P<SelectAsnViewModel>.Register(e => e.SupplierCode);
@@ -66,10 +68,21 @@
             }
             set
             {
+                // The name goes first: anything reacting to the new code must not meet the old
+                // name, and a name filled in by such a reaction must not be wiped afterwards.
+                if (IsCodeReplaced(GetProperty(SupplierCodeProperty), value))
+                {
+                    SupplierName = null;
+                }
+
                 this.SetProperty(SupplierCodeProperty, value);
             }
         }
 
+        /// <summary>
+        /// Belongs to the current SupplierCode and is blanked when that code is replaced. On a row
+        /// that is already filled, write the code first and the name after it.
+        /// </summary>
         [Label("供应商名称")]
         public static readonly Property<string> SupplierNameProperty = P<SelectAsnViewModel>.Register(e => e.SupplierName);
         /// <summary>
@@ -107,13 +120,22 @@
             }
             set
             {
+                // Same order as for the codes: drop the old subtype, then write the new type.
+                if (IsOrderTypeReplaced(value))
+                {
+                    TransactionCode = null;
+                }
+
                 this.SetProperty(OrderTypeProperty, value);
+                _orderTypeAssigned = true;
             }
         }
 
         /// <summary>
         /// The subtype is a code string here, not a Transaction reference as in EditBillViewModel,
-        /// so it is not checked against any entity.
+        /// so it is not checked against any entity. It only has a meaning under the current
+        /// OrderType and is blanked when that type is replaced. On a row that is already filled,
+        /// write the type first and the subtype after it.
         /// </summary>
         [Label("单据小类")]
         public static readonly Property<string> TransactionCodeProperty = P<SelectAsnViewModel>.Register(e => e.TransactionCode);
@@ -138,7 +160,8 @@
 
         /// <summary>
         /// The receiving warehouse is also split into code and name strings with no id, unlike the
-        /// warehouse reference in EditBillViewModel.
+        /// warehouse reference in EditBillViewModel. Replacing the code blanks the name, because it
+        /// described the previous warehouse.
         /// </summary>
         [Label("收货仓库")]
         public static readonly Property<string> WarehouseCodeProperty = P<SelectAsnViewModel>.Register(e => e.WarehouseCode);
@@ -153,13 +176,20 @@
             }
             set
             {
+                // Same order as for the supplier: drop the old name, then write the new code.
+                if (IsCodeReplaced(GetProperty(WarehouseCodeProperty), value))
+                {
+                    WarehouseName = null;
+                }
+
                 this.SetProperty(WarehouseCodeProperty, value);
             }
         }
 
         /// <summary>
-        /// Set independently of WarehouseCode, so the two stay consistent only if both are written
-        /// together.
+        /// Belongs to the current WarehouseCode and is blanked when that code is replaced. On a row
+        /// that is already filled, write the code first and the name after it. Setting the name
+        /// never changes the code.
         /// </summary>
         [Label("收货仓库名称")]
         public static readonly Property<string> WarehouseNameProperty = P<SelectAsnViewModel>.Register(e => e.WarehouseName);
@@ -179,5 +209,41 @@
         }
 
         #endregion 仓库
+
+        #region 关联字段
+
+        /// <summary>
+        /// Whether OrderType has been assigned on this row. The enum has no empty value, so its
+        /// default cannot be told apart from a type that was really chosen.
+        /// </summary>
+        private bool _orderTypeAssigned;
+
+        /// <summary>
+        /// Tells whether writing a code replaces another one, so that the name beside it is stale.
+        /// An empty current code replaces nothing: on a new row the name may be written before the
+        /// code and has to survive.
+        /// </summary>
+        /// <param name="current">The code the row holds now</param>
+        /// <param name="value">The code about to be written; blank counts as a replacement</param>
+        /// <returns>True when the name of the current code has to be dropped</returns>
+        private static bool IsCodeReplaced(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether writing an order type replaces another one, so that the subtype is stale.
+        /// The first assignment replaces nothing, whatever the value, so a subtype written before
+        /// the type on a new row survives.
+        /// </summary>
+        /// <param name="value">The order type about to be written</param>
+        /// <returns>True when the current subtype has to be dropped</returns>
+        private bool IsOrderTypeReplaced(OrderType value)
+        {
+            return _orderTypeAssigned && GetProperty(OrderTypeProperty) != value;
+        }
+
+        #endregion 关联字段
     }
 }
